The back button only works when the press reaches Unity as an Escape key release. The platform side can also report a press by calling the static `Pressed()` method. That call sets a flag that nothing ever reads, so those presses are silently dropped. The player cannot pause, close a screen or quit through that path.

A press reported through `Pressed()` should trigger the same navigation as Escape, exactly once, on the next frame. A press reported before the handler exists, or after it is gone, must not fire later as a stale action.

The class offers two ways in for a back press. `Update` polls `Input.GetKeyUp(KeyCode.Escape)` and calls `HandleBackButton` when it fires. The public static `Pressed()` is meant for a caller outside the component; it sets `isPressed` to true when `isStarted` is set. Nothing in `Update`, or anywhere else, reads `isPressed`. Every press that arrives through `Pressed()` is therefore lost. The flag goes true and stays true, and no navigation happens. The component is created by the game manager as its own GameObject, so the instance exists at runtime and only the wiring is missing.

Take the player in `State.Game` with the press reported through `Pressed()`. Today `isPressed` becomes true and nothing else happens, so the game keeps running. After the fix, the next `Update` sees the flag, clears it and calls `HandleBackButton`. With no popup open, `DoBack` plays the standard click and calls `GameManager.Instance.Pause()`. At `State.MainMenu` the same press today does nothing; after the fix it reaches `Application.Quit()`. An Escape release behaves exactly as before in both cases.

I want the flag consumed in `Update` instead of calling `HandleBackButton` straight from `Pressed()`. `Pressed()` is static and most likely called by platform code outside Unity's frame loop, possibly on another thread. Touching `GUIManager`, `GameManager` or `SoundManager` from there would be unsafe. Handing the press to the main thread through a flag is the design the existing fields already suggest. The handling itself stays in one place, so both sources go through the same popup-first, then-state logic.

The check in `Update` becomes "Escape released or `isPressed` set". Inside it, `isPressed` is cleared before `HandleBackButton` runs, so one report acts once. If both sources report the same physical press in one frame, they collapse into a single action. That matters: two actions would pause and then immediately resume through `State.Paused` → `State.Countdown`. Two separate `Pressed()` calls within one frame also collapse into one. I accept this, because a second back action in the same frame would be just as unwanted. The small window between reading and clearing the flag can lose at most such a same-frame duplicate.

The flag is written from one thread and read on the main thread, so I mark `isPressed` volatile. I do the same for `isStarted`, which `Pressed()` reads. This keeps the main thread from working on a stale cached value. It avoids bringing in interlocked operations for what is a simple one-shot signal.

Once the flag is actually read, its lifetime starts to matter. `isPressed` is static and survives the component. A press reported while no instance is listening, or left over from an earlier instance, would fire on the first frame of a new one. That would navigate the player without a fresh press. So `Awake` clears `isPressed` before setting `isStarted`. A new `OnDestroy` sets `isStarted` back to false and clears the flag, so `Pressed()` ignores reports while no component exists. Today `isStarted` is never reset once set, which only mattered as long as the flag was dead.

The header comment says the back key is "read as Escape on release". That becomes incomplete, so I reword it to mention both sources and that both are handled on the next `Update`. The existing comment about `GetKeyUp` firing once per release stays true. I add a note that a reported press is taken and cleared there. Nothing in `HandleBackButton`, `DoPopup` or `DoBack` changes, and the public signature of `Pressed()` stays the same.

A test should pin down four things. A single `Pressed()` call leads to exactly one `HandleBackButton` on the next frame and none on the frame after. A `Pressed()` call together with an Escape release in the same frame produces one action, not two. A `Pressed()` call after the component is destroyed has no effect. A call made before a new instance's `Awake` does not fire on that instance's first frame.

@@ -1,24 +1,38 @@
 /*
- * Maps the hardware back key, read as Escape on release, to the game's own navigation. An open
- * popup is handled first; otherwise the current GameManager state decides the action, from
- * quitting at the main menu to pausing a running game.
+ * Maps the hardware back key to the game's own navigation. A press arrives either as Escape on
+ * release or through Pressed(), which the platform side may call from outside Unity's frame loop;
+ * both are handled on the next Update. An open popup is handled first; otherwise the current
+ * GameManager state decides the action, from quitting at the main menu to pausing a running game.
  */
 using UnityEngine;
 using System;
 
 public class WP8BackButton : MonoBehaviour {
 
-	private static bool isStarted;
-	private static bool isPressed = false;
+	// Both flags may be touched by Pressed() from another thread, so they are volatile.
+	private static volatile bool isStarted;
+	// Set by Pressed() and consumed once by Update.
+	private static volatile bool isPressed = false;
 
 	void Awake() {
+		// A press reported before this instance existed must not fire on its first frame.
+		isPressed = false;
 		isStarted = true;
+	}
+
+	void OnDestroy() {
+		// Without a listening instance, Pressed() must ignore reports instead of storing them.
+		isStarted = false;
+		isPressed = false;
 	}
 		
 	
 	void Update() {
 		// GetKeyUp fires once per release, so holding the key does not repeat the action.
-		if (Input.GetKeyUp(KeyCode.Escape)) {
+		// A press reported through Pressed() is taken here and cleared, so it acts exactly once;
+		// if both sources report in the same frame they count as a single press.
+		if (Input.GetKeyUp(KeyCode.Escape) || isPressed) {
+			isPressed = false;
 			HandleBackButton();
 		}
 	}
